After a successful login, the data the lobby needs is loaded by a run of requests. If any one of them ends in an error, the player at once gets a popup that returns to the first scene, and everything already loaded is wasted. On a shaky mobile connection, one dropped request spoils the whole login. The read-only requests after login should recover by themselves: resend the one that errored a few times with growing pauses, show the attempt in the status label during each pause, and give the popup only when that fails. Server refusals and adding all friends should behave as today.

Once the login succeeds, the loading is a relay: OnLoginOk sends the user info request, and each success handler sends the next one until slot skills arrive and the lobby can load. Seven of these requests only fetch data: user info, friend info, shop skins, shop levels, shop accessories, slot accessories and slot skills. An eighth, adding all friends, happens only when Facebook reports more installed friends than the server list holds.

The weak point is the Error side. OnUserInfoError, OnFriendInfoError, OnShopCharacterSkinError and the others each do one thing: create the HGotoFirstScene popup. No handler tries its request again, whether it is the first or the last in the relay. With seven requests in a row, the chance that at least one of them is lost on a poor connection is much higher than for a single call, and the price is the same every time: the player starts over.

I keep Error and Fail apart. A Fail handler reports the step with SendLogFail, which suggests that the server answered and said no; asking the same question again would probably get the same answer. An Error most likely means that no usable answer came back, and that is the case where a second try helps. So only the Error handlers of the fetching steps change their outcome, and the Fail popups and their log texts stay as they are.

Adding all friends needs its own decision, because it changes data on the server. If the reply is lost after the server has already done the work, sending it again could give a different result from the first time. I cannot rule that out from this side, so OnFriendAddAllError keeps its popup at once, with a comment that says why. The login request also stays out of this, since the relay of reads only begins in OnLoginOk.

For the structure, I want one place that knows which request belongs to which step. A small private enum, E_LOAD_STEP, names the seven reads, and SendLoadStep maps each to the call its predecessor's success handler makes today, with the same arguments. Success handlers then call BeginLoadStep, which clears the count and sends, and Error handlers call RetryLoadStep with their own step. The alternative of putting a counter and a resend into each Error handler would copy the same logic seven times and write every request call twice.

Each Error handler passes its step explicitly instead of relying on a remembered current step. That way an error always resends the request it belongs to, even if the step was started from elsewhere. This matters for user info: the button on the OnUserInfoFail popup sends SendInfo itself, without passing through BeginLoadStep. I therefore also clear the count in OnUserInfoFail, so that a player who presses that button gets a full set of resends and not the remainder of an earlier one.

The limit is three resends per step, with pauses of one, two and three seconds. Take OnSlotSkillError arriving once at the very end. Under the present lines the HGotoFirstScene popup appears immediately and six earlier fetches are thrown away. Under the new lines the count goes from 0 to 1, the request goes out again after 1.0 second, and if it succeeds the lobby loads as if nothing had happened.

Now take a connection that is really gone, with OnShopAccError arriving four times in a row. The first three errors raise the count to 1, 2 and 3 and schedule resends after 1, 2 and 3 seconds. On the fourth, the count is already at the limit, so the same popup appears with the same arguments as now. The player waits six seconds of pauses, plus however long each request takes to give up, before hearing the bad news. I think that is a fair price, and keeping the limit low keeps it bounded.

I count per step and not across the whole relay. A connection that drops one request in the shop data and another in the slot data is precisely the one this is meant to carry through, and a shared allowance would punish it for getting further. A dead connection does not cost more this way, because it never gets past the step where it died. There is no loop either, since every success moves on to a later step.

The player should notice that something is happening during the pause. I have no localised text for retrying, and inventing a message number would depend on a table I would have to change elsewhere. So the label keeps its current message and adds the attempt, for example " (1/3)". The message follows the step: 28 while user info is still outstanding and 31 afterwards, which matches the switch in OnUserInfoSuccess. ResendLoadStep puts the plain text back just before sending, so a later success, refusal or popup never sits beside a stale count.

For the pause I use Invoke, since the class is a MonoBehaviour and this needs no coroutine. If the player leaves the scene during a pause, the pending call goes away with the object. Invoke follows the time scale, so it is worth checking that nothing enters this scene with time stopped; I expect it runs at normal speed.

One detail in OnSlotAccSuccess deserves care. It calls SetCharDBInfo before asking for slot skills. A resend of slot skills goes through SendLoadStep alone, so the character data is not set up a second time. The same holds in OnFriendInfoSuccess: its comparison of friend counts runs once per successful reply, and resending the shop skin request does not repeat it. I assume each request gives exactly one reply, so two resends do not overlap.

The handlers are called by name, probably through messages from the request classes, so their names and empty parameter lists must not move. I know that the program's tests attach this component to a child object named HGServerLoginBtn, and that keeps working because the class name and its base stay the same. If any test there expects the popup on the very first error of a fetching step, it needs to send the error four times instead; that still has to be checked.

A test for this should pin down four things. One error in a fetching step creates no popup and sends the same request again after the pause. A fourth consecutive error creates the HGotoFirstScene popup and schedules nothing more. A success in between gives the following step its full three resends. And OnFriendAddAllError still creates the popup straight away. A check that the label shows the count during the pause and the plain message after the resend would cover the visible part.

@@ -4,8 +4,11 @@
  * info, an optional add-all-friends step, shop skins, shop levels, shop accessories, slot
  * accessories and slot skills, and ends by loading the 3_Lobby scene. Start sends the first login
  * itself and OnClick resends it; both hide the button and show the loading animation while
- * waiting. Each Fail handler shows a popup and logs the failing step to the server, and each Error
- * handler shows a popup that returns to the first scene.
+ * waiting. Each Fail handler shows a popup and logs the failing step to the server. The requests
+ * after the login that only read data are listed in E_LOAD_STEP; when one of them ends in an Error
+ * it is sent again up to nLOAD_RETRY_MAX times, with a longer pause each time, before a popup
+ * returns to the first scene. The login and add-all-friends Error handlers show that popup at
+ * once.
  */
 using UnityEngine;
 
@@ -22,6 +25,30 @@
 	UILabel				LoginStateTextSprite;
 	bool				bGameServerBtnClick;
 
+	// The requests after the login that only read data, in the order they are sent. They can be
+	// sent again safely, so an Error in one of them is retried. Adding all friends changes data on
+	// the server and is left out on purpose.
+	enum E_LOAD_STEP
+	{
+		E_USER_INFO,
+		E_FRIEND_INFO,
+		E_SHOP_CHARACTER_SKIN,
+		E_SHOP_CHARACTER_LEVEL,
+		E_SHOP_ACC,
+		E_SLOT_ACC,
+		E_SLOT_SKILL
+	}
+
+	// How often one step is sent again after an Error before the player is told.
+	const int			nLOAD_RETRY_MAX = 3;
+	// Seconds before the first resend; the second waits twice as long, the third three times.
+	const float			fLOAD_RETRY_DELAY = 1.0f;
+
+	// Resends already used by the running step.
+	int					nLoadRetryCnt;
+	// The step that ResendLoadStep sends when the pause is over.
+	E_LOAD_STEP			eLoadRetryStep;
+
 	// Use this for initialization
 	void Start() 
 	{
@@ -71,7 +98,7 @@
 
 	void OnLoginOk()
 	{
-		HEtcMng.I.AuthenticationRequest.SendInfo(Mng.I.MeUserInfo.UserTable.user.ToString());
+		BeginLoadStep(E_LOAD_STEP.E_USER_INFO);
 	}
 
 	void OnLoginFail()
@@ -97,7 +124,7 @@
 
 	void OnUserInfoSuccess()
 	{
-		HEtcMng.I.FriendRequest.SendFriendInfo(Mng.I.MeUserInfo.UserTable.user.ToString());
+		BeginLoadStep(E_LOAD_STEP.E_FRIEND_INFO);
 		// Message 31 replaces message 28 in the status label once user info has arrived.
 		LoginStateTextSprite.text = HConfigMng.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_MESSAGE, 31);
 	}
@@ -105,14 +132,16 @@
 	void OnUserInfoFail()
 	{
 		// The popup's button is HReGetUserInfoBtn, which closes the popup and sends SendInfo
-		// again, resuming the chain at this step.
+		// again, resuming the chain at this step. That button does not go through BeginLoadStep, so
+		// the resend count is cleared here to give the new attempt its full set of resends.
+		nLoadRetryCnt = 0;
 		HPrefabMng.I.CreateMessagePopupPrefab("HReGetUserInfoBtn", new Vector3(0.0f, 0.0f,  -1.0f),39,40, false, E_H_POPUPWINDOWTYPE.E_OK);
 		HEtcMng.I.AuthenticationRequest.SendLogFail(Mng.I.MeUserInfo.UserTable.user.ToString(), "OnUserInfoFail() [HGServerLoginBtn.cs]");
 	}
 
 	void OnUserInfoError()
 	{
-		HPrefabMng.I.CreateMessagePopupPrefab("HGotoFirstScene", new Vector3(0.0f, 0.0f, -5.0f), 1, 27, false, E_H_POPUPWINDOWTYPE.E_OK);
+		RetryLoadStep(E_LOAD_STEP.E_USER_INFO);
 	}
 
 	//// FriendInfo ////////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -129,7 +158,7 @@
 		}
 		else
 		{
-			HEtcMng.I.InfoRequest.SendShopCharacterSkin();
+			BeginLoadStep(E_LOAD_STEP.E_SHOP_CHARACTER_SKIN);
 		}
 	}
 
@@ -141,32 +170,34 @@
 
 	void OnFriendInfoError()
 	{
+		RetryLoadStep(E_LOAD_STEP.E_FRIEND_INFO);
+	}
+
+	//// FriendaddALL ////////////////////////////////////////////////////////////////////////////////////////////////////////////////
+
+	void OnFriendAddALLSuccess()
+	{
+		BeginLoadStep(E_LOAD_STEP.E_SHOP_CHARACTER_SKIN);
+	}
+
+	void OnFriendAddAllFail()
+	{
+		HPrefabMng.I.CreateMessagePopupPrefab("HCommon_Exit3Btn", new Vector3(0.0f, 0.0f, -5.0f), 26, 27, false, E_H_POPUPWINDOWTYPE.E_OK);
+		HEtcMng.I.AuthenticationRequest.SendLogFail(Mng.I.MeUserInfo.UserTable.user.ToString(), "OnFriendAddAllFail() [HGServerLoginBtn.cs]");
+	}
+
+	void OnFriendAddAllError()
+	{
+		// This request is not sent again automatically: the server may already have added the
+		// friends when the reply was lost.
 		HPrefabMng.I.CreateMessagePopupPrefab("HGotoFirstScene", new Vector3(0.0f, 0.0f, -5.0f), 1, 27, false, E_H_POPUPWINDOWTYPE.E_OK);
 	}
 
-	//// FriendaddALL ////////////////////////////////////////////////////////////////////////////////////////////////////////////////
-
-	void OnFriendAddALLSuccess()
-	{
-		HEtcMng.I.InfoRequest.SendShopCharacterSkin();
-	}
-
-	void OnFriendAddAllFail()
-	{
-		HPrefabMng.I.CreateMessagePopupPrefab("HCommon_Exit3Btn", new Vector3(0.0f, 0.0f, -5.0f), 26, 27, false, E_H_POPUPWINDOWTYPE.E_OK);
-		HEtcMng.I.AuthenticationRequest.SendLogFail(Mng.I.MeUserInfo.UserTable.user.ToString(), "OnFriendAddAllFail() [HGServerLoginBtn.cs]");
-	}
-
-	void OnFriendAddAllError()
-	{
-		HPrefabMng.I.CreateMessagePopupPrefab("HGotoFirstScene", new Vector3(0.0f, 0.0f, -5.0f), 1, 27, false, E_H_POPUPWINDOWTYPE.E_OK);
-	}
-
 	//// getshop_character_skin ////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 
 	void OnShopCharacterSkinSuccess()
 	{
-		HEtcMng.I.InfoRequest.SendShopCharacterLevel();
+		BeginLoadStep(E_LOAD_STEP.E_SHOP_CHARACTER_LEVEL);
 	}
 
 	void OnShopCharacterSkinFail()
@@ -177,14 +208,14 @@
 
 	void OnShopCharacterSkinError()
 	{
-		HPrefabMng.I.CreateMessagePopupPrefab("HGotoFirstScene", new Vector3(0.0f, 0.0f, -5.0f), 1, 27, false, E_H_POPUPWINDOWTYPE.E_OK);
+		RetryLoadStep(E_LOAD_STEP.E_SHOP_CHARACTER_SKIN);
 	}
 
 	//// getshop_Character_level ////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 
 	void OnShopCharacterLevelSuccess()
 	{
-		HEtcMng.I.InfoRequest.SendShopAcc();
+		BeginLoadStep(E_LOAD_STEP.E_SHOP_ACC);
 	}
 
 	void OnShopCharacterLevelFail()
@@ -195,14 +226,14 @@
 
 	void OnShopCharacterLevelError()
 	{
-		HPrefabMng.I.CreateMessagePopupPrefab("HGotoFirstScene", new Vector3(0.0f, 0.0f, -5.0f), 1, 27, false, E_H_POPUPWINDOWTYPE.E_OK);
+		RetryLoadStep(E_LOAD_STEP.E_SHOP_CHARACTER_LEVEL);
 	}
 
 	//// getshop_acc ////////////////////////////////////////////////////////////////////////////////////////////////////////////////
 
 	void OnShopAccSuccess()
 	{
-		HEtcMng.I.UserRequest.SendSlotAcc(Mng.I.MeUserInfo.UserTable.user.ToString());
+		BeginLoadStep(E_LOAD_STEP.E_SLOT_ACC);
 	}
 
 	void OnShopAccFail()
@@ -213,7 +244,7 @@
 
 	void OnShopAccError()
 	{
-		HPrefabMng.I.CreateMessagePopupPrefab("HGotoFirstScene", new Vector3(0.0f, 0.0f, -5.0f), 1, 27, false, E_H_POPUPWINDOWTYPE.E_OK);
+		RetryLoadStep(E_LOAD_STEP.E_SHOP_ACC);
 	}
 
 	//// getslot_acc ////////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -222,7 +253,7 @@
 	{
 		// Character data is set from the loaded tables before slot skills are requested.
 		Mng.I.SetCharDBInfo();
-		HEtcMng.I.UserRequest.SendSlotSkill(Mng.I.MeUserInfo.UserTable.user.ToString());
+		BeginLoadStep(E_LOAD_STEP.E_SLOT_SKILL);
 	}
 
 	void OnSlotAccFail()
@@ -233,7 +264,7 @@
 
 	void OnSlotAccError()
 	{
-		HPrefabMng.I.CreateMessagePopupPrefab("HGotoFirstScene", new Vector3(0.0f, 0.0f, -5.0f), 1, 27, false, E_H_POPUPWINDOWTYPE.E_OK);
+		RetryLoadStep(E_LOAD_STEP.E_SLOT_ACC);
 	}
 
 	//// getslot_skill ////////////////////////////////////////////////////////////////////////////////////////////////////////////////
@@ -254,7 +285,88 @@
 
 	void OnSlotSkillError()
 	{
-		HPrefabMng.I.CreateMessagePopupPrefab("HGotoFirstScene", new Vector3(0.0f, 0.0f, -5.0f), 1, 27, false, E_H_POPUPWINDOWTYPE.E_OK);
+		RetryLoadStep(E_LOAD_STEP.E_SLOT_SKILL);
+	}
+
+	//// load steps ////////////////////////////////////////////////////////////////////////////////
+
+	void BeginLoadStep(E_LOAD_STEP eStep)
+	{
+		// Every step starts with its own full set of resends.
+		nLoadRetryCnt = 0;
+		SendLoadStep(eStep);
+	}
+
+	void SendLoadStep(E_LOAD_STEP eStep)
+	{
+		// This only sends the request, so a resend repeats nothing else that the success handler
+		// of the step before has done.
+		switch(eStep)
+		{
+		case E_LOAD_STEP.E_USER_INFO:
+			HEtcMng.I.AuthenticationRequest.SendInfo(Mng.I.MeUserInfo.UserTable.user.ToString());
+			break;
+
+		case E_LOAD_STEP.E_FRIEND_INFO:
+			HEtcMng.I.FriendRequest.SendFriendInfo(Mng.I.MeUserInfo.UserTable.user.ToString());
+			break;
+
+		case E_LOAD_STEP.E_SHOP_CHARACTER_SKIN:
+			HEtcMng.I.InfoRequest.SendShopCharacterSkin();
+			break;
+
+		case E_LOAD_STEP.E_SHOP_CHARACTER_LEVEL:
+			HEtcMng.I.InfoRequest.SendShopCharacterLevel();
+			break;
+
+		case E_LOAD_STEP.E_SHOP_ACC:
+			HEtcMng.I.InfoRequest.SendShopAcc();
+			break;
+
+		case E_LOAD_STEP.E_SLOT_ACC:
+			HEtcMng.I.UserRequest.SendSlotAcc(Mng.I.MeUserInfo.UserTable.user.ToString());
+			break;
+
+		case E_LOAD_STEP.E_SLOT_SKILL:
+			HEtcMng.I.UserRequest.SendSlotSkill(Mng.I.MeUserInfo.UserTable.user.ToString());
+			break;
+		}
+	}
+
+	void RetryLoadStep(E_LOAD_STEP eStep)
+	{
+		if(nLoadRetryCnt >= nLOAD_RETRY_MAX)
+		{
+			// Every resend of this step has ended in an Error too, so the player goes back to the
+			// first scene.
+			HPrefabMng.I.CreateMessagePopupPrefab("HGotoFirstScene", new Vector3(0.0f, 0.0f, -5.0f), 1, 27, false, E_H_POPUPWINDOWTYPE.E_OK);
+			return;
+		}
+
+		nLoadRetryCnt++;
+		eLoadRetryStep = eStep;
+
+		// The label shows the attempt during the pause, for example "(1/3)" after the message.
+		LoginStateTextSprite.text = GetLoadStateText(eStep) + " (" + nLoadRetryCnt + "/" + nLOAD_RETRY_MAX + ")";
+
+		Invoke("ResendLoadStep", fLOAD_RETRY_DELAY * nLoadRetryCnt);
+	}
+
+	// Called by name through Invoke in RetryLoadStep.
+	void ResendLoadStep()
+	{
+		// The plain message comes back before the request goes out, so no handler has to clear the
+		// attempt from the label.
+		LoginStateTextSprite.text = GetLoadStateText(eLoadRetryStep);
+		SendLoadStep(eLoadRetryStep);
+	}
+
+	string GetLoadStateText(E_LOAD_STEP eStep)
+	{
+		// Message 28 stands until user info has arrived, message 31 from then on.
+		int nMessage = (eStep == E_LOAD_STEP.E_USER_INFO) ? 28 : 31;
+
+		return HConfigMng.I.GetMultiLanguageText(E_H_MULTILANGUAGE_KIND.E_MESSAGE, nMessage);
 	}
 
 	void GameServerBtnEnable()
